The confirmation page of the fixed-deposit wizard repeats the start date and the term but never says when the deposit matures, so a wrong term or start date is easy to miss. On the two instalment pages it also gives only the periods already done, not how many there are in all.

Show the maturity date on all three confirmations, marked when that day has already arrived. On the instalment pages show the total number of periods and, except when editing, how many remain; for monthly deposits, also show the amount still to be paid in. Saved values must stay as they are.

The confirmation text is the last thing a user reads before an account is stored, so it should answer the questions that reveal a typing mistake. At present the lump-sum text gives 存款日期 and 存期 with the unit beside it, then goes straight on to 年利率 and 到期本息. The user has to do the date arithmetic alone. The instalment texts have the same gap, and there the counts 已取 and 已存 also appear without the total they belong to.

Take a withdrawal account of 12,000 over 1 year, paid out every 三个月, with 1 withdrawal already taken. The present lines show 每期取款 as 3,000.00元, 已取 as 1期 and 当前余额 as 9,000.00元. Nothing says that there are 4 withdrawals in all, although SetEachMoney works out that very number to arrive at 3,000.00. The figure exists, is used once as a divisor and is then thrown away.

The total therefore has to come from the same calculation as the split. If the message worked it out separately, a later change to one place could leave the page claiming 4 withdrawals while the amount is divided by something else. I move the divisor into GetZcLqTotalCount and let SetEachMoney divide by its result. The expression is still the term in years times 12 divided by the frequency, in decimal arithmetic, so 12,000 still splits into 3,000.00 and the balance after one withdrawal is still 9,000.00.

That calculation needs the frequency in months, which SetZcLqLx and SetEachMoney each read from the text of cbxZcLqZqFreq with identical statements. Another copy for the message would be one too many, so GetZcLqFreqMonths takes over for both. It returns 3 for 三个月, 6 for 六个月 and 1 for anything else, which is exactly what the repeated assignments produce today. The interest calculation receives the same number as before.

I leave the saving code alone. It probably maps the same combo text to the stored frequency on its own, and folding that in would be tidy, but it touches what gets written to the account and the request is only about what is displayed. That mapping is still worth checking against the new method when this is reviewed, because the two have to agree.

For the maturity date I use AddMonths on the start date rather than a count of days. The terms are in years or months, and AddMonths also settles month ends sensibly: a start on 31 August with a 6 month term gives the last day of February. The reminder plans that go with the account probably derive their end date the same way, so the date on the confirmation and the date in the reminder should match. The yyyy-MM-dd format is fixed so that it does not depend on how a date picker happens to be set up.

The three pages share GetMaturityLine, which takes a start date and a number of months. Both instalment pages pass their years times 12. The lump-sum page has a unit combo, so it multiplies by 12 only when the text is 年 and otherwise takes the number as months. With 18 月 from 2024-01-31 the present message shows the start and 18月 and leaves it there; the new one adds 到期日期：2025-07-31. With 2 年 the month count is 24, so the date moves by exactly two years.

Accounts can be entered long after they were opened, which is why the pages ask how many periods are already done. A maturity date in the past is therefore possible, and it is either a real old deposit or a slip in the year. I append （已到期） when the end date is today or earlier. The comparison uses end.Date because the picker value may carry a time of day, and without that the marker could depend on the hour at which the page is opened. It is only a remark and does not stop the wizard, since an old deposit may be perfectly valid.

The remaining count is the total minus the periods done, and GetLeftCount keeps it from going below zero. I do not know from these lines whether the numeric boxes cap the count at the term. If someone enters 5 withdrawals for an account that has 4, the text reads 已取：5期 above 共支取：4期    剩余：0期, which makes the mismatch plain without printing a negative number of periods. Refusing such input on the page itself would be a different request.

On edit I show the total but not the remainder. The count of periods done is an opening input, and I expect it to be locked on edit and probably not restored from the stored account, so subtracting it could yield a confident but wrong figure. The total and the maturity date depend only on the term, the frequency and the start date, so they are safe in every mode. The messages already use _isEdit to leave out the line about the opening source, so this follows an existing habit.

For the monthly deposits the remainder has a practical meaning, because the user still has to find that money. With 500 a month for 1 year and 4 deposits made, the present text gives 已存：4期 with the amount paid so far, followed directly by 到期本息. The new text puts 共存：12期    剩余：8期    尚需存入：4,000.00元 between them. The amount is the monthly sum times the remaining count, formatted with N2. I parse the monthly amount with TryParse and simply omit that part if it fails, as building a message is no place to throw.

The withdrawal page gets no matching amount, because 当前余额 on the following line already is the money still to come out. Repeating it under another label would only make the user wonder whether the two differ.

With auto-renewal ticked, the lump-sum message goes on to say 到期自动续存, and the date shown is the end of the term being entered. I keep it that way instead of rolling forward to a later renewal, because the interest total on the next line also belongs to that one term. The doc comment on GetZcLqConfirmMsg needs a small correction too: it claims that the figures shown are the ones that will be parsed on saving, which holds for the amounts but not for a derived date and derived counts.

The wizard code only takes the returned string as its confirmation message, so extra text in it needs nothing from that side. A test should pin down the quarterly example with 4 in total and 3 left, the same input on edit with no remainder, the monthly example with 8 left and 4,000.00 outstanding, and a count above the total giving 0. For dates it should cover 年 against 月 on the lump-sum page, a month-end start, and an end date of yesterday, today and tomorrow, where only the last goes unmarked. It should also check that the split and the interest are unchanged for all three frequencies.

@@ -105,14 +105,7 @@
             if (!(decimal.TryParse(ctxtZcLqMoney.NumText, out money) && decimal.TryParse(ctxtZcLqRate.NumText, out rate)))
                 return;
             int period = (int)numZcLqPeroid.Value;
-            // Months per withdrawal, taken from the combo text; any text other than the three- or
-            // six-month entries counts as monthly.
-            int freq = 1;
-            if (cbxZcLqZqFreq.Text == "三个月")
-                freq = 3;
-            if (cbxZcLqZqFreq.Text == "六个月")
-                freq = 6;
-            decimal result = AccDepositFixedSys.ComputeInterestZcLq(money, freq, rate, period);
+            decimal result = AccDepositFixedSys.ComputeInterestZcLq(money, GetZcLqFreqMonths(), rate, period);
             decimal tax = ctxtZcLqTax.Value;
             // The tax field holds a percentage, so only the share left after tax is kept. 200 of
             // interest at 20 leaves 200 - 40 = 160. An empty or unfinished tax field counts as 0.
@@ -133,14 +126,9 @@
                 ctxtZcLqMoney.NumText = txtZcLqYe.Text = "";
                 return;
             }
-            int freq = 1;
-            if (cbxZcLqZqFreq.Text == "三个月")
-                freq = 3;
-            if (cbxZcLqZqFreq.Text == "六个月")
-                freq = 6;
             // The withdrawal count is the term in months divided by the frequency: 12,000 over 1
             // year quarterly gives 12 / 3 = 4 withdrawals of 3,000.
-            decimal each = money / (numZcLqPeroid.Value * 12 / freq);
+            decimal each = money / GetZcLqTotalCount();
             txtZcLqEachMoney.Text = each.ToString("N2");
             // With 1 of those 4 taken, the balance is 12,000 − 3,000 = 9,000; ZcLqSave stores this
             // as Balance.
@@ -208,8 +196,52 @@
 
         #region 确认信息
         /// <summary>
-        /// Built from the controls' current text, so the figures shown are the ones ZcLqSave will
-        /// parse.
+        /// Months between two withdrawals, taken from the combo text; any text other than the
+        /// three- or six-month entries counts as monthly.
+        /// </summary>
+        private int GetZcLqFreqMonths()
+        {
+            if (cbxZcLqZqFreq.Text == "三个月")
+                return 3;
+            if (cbxZcLqZqFreq.Text == "六个月")
+                return 6;
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of withdrawals over the whole term. SetEachMoney divides the principal by it and
+        /// the confirmation shows it, so the two always agree.
+        /// </summary>
+        private decimal GetZcLqTotalCount()
+        {
+            return numZcLqPeroid.Value * 12 / GetZcLqFreqMonths();
+        }
+
+        /// <summary>
+        /// Periods still to come. A count entered beyond the total gives 0, not a negative number.
+        /// </summary>
+        private static decimal GetLeftCount(decimal total, decimal done)
+        {
+            return Math.Max(0m, total - done);
+        }
+
+        /// <summary>
+        /// The maturity line shared by the three confirmations: the start date moved forward by the
+        /// term in months, marked when that day is today or already past.
+        /// </summary>
+        private static string GetMaturityLine(DateTime start, int months)
+        {
+            DateTime end = start.AddMonths(months);
+            string line = "到期日期：" + end.ToString("yyyy-MM-dd");
+            // Only the date counts; the picker's value may carry a time of day.
+            if (end.Date <= DateTime.Today)
+                line += "（已到期）";
+            return line;
+        }
+
+        /// <summary>
+        /// The amounts come from the controls' current text, so they are the ones ZcLqSave will
+        /// parse; the maturity date and the total and remaining counts are worked out here.
         /// </summary>
         private string GetZcLqConfirmMsg()
         {
@@ -222,6 +254,15 @@
             sbMsg.Append("支取频率：" + this.cbxZcLqZqFreq.Text);
             sbMsg.Append("    每期取款：" + this.txtZcLqEachMoney.Text + "元");
             sbMsg.AppendLine("   已取：" + this.numZcLqYq.Value.ToString() + "期");
+            decimal total = GetZcLqTotalCount();
+            sbMsg.Append("共支取：" + total.ToString("0") + "期");
+            // The withdrawn count is an opening input, so no remainder is derived from it on edit.
+            if (!this._isEdit)
+            {
+                sbMsg.Append("    剩余：" + GetLeftCount(total, numZcLqYq.Value).ToString("0") + "期");
+            }
+            sbMsg.AppendLine();
+            sbMsg.AppendLine(GetMaturityLine(dtpZcLqStart.Value, (int)(numZcLqPeroid.Value * 12)));
             sbMsg.AppendLine("当前余额：" + this.txtZcLqYe.Text + "元");
             sbMsg.AppendLine("到期利息：" + this.txtZcLqRate.Text + "  利息税：" + this.ctxtZcLqTax.NumText + "%");
             if (!this._isEdit)
@@ -461,6 +502,21 @@
             // The deposited count is followed on the same line by its amount from txtLcZqMoney.
             sbMsg.Append("已存：" + numLcZqYjSum.Value.ToString() + "期");
             sbMsg.AppendLine("    " + txtLcZqMoney.Text + "元");
+            // Deposits are monthly, so the total count is simply the term in months.
+            decimal total = numLcZqPeroid.Value * 12;
+            sbMsg.Append("共存：" + total.ToString("0") + "期");
+            // As for withdrawals, the deposited count is not used on edit.
+            if (!this._isEdit)
+            {
+                decimal left = GetLeftCount(total, numLcZqYjSum.Value);
+                sbMsg.Append("    剩余：" + left.ToString("0") + "期");
+                decimal moneyMonth;
+                // 8 deposits of 500 still to come show as 4,000.00.
+                if (decimal.TryParse(ctxtLcZqMonthMoney.NumText, out moneyMonth))
+                    sbMsg.Append("    尚需存入：" + (moneyMonth * left).ToString("N2") + "元");
+            }
+            sbMsg.AppendLine();
+            sbMsg.AppendLine(GetMaturityLine(dtpLcZqStart.Value, (int)total));
             sbMsg.AppendLine("到期本息：" + this.txtLcZqBx.Text + " 元");
             sbMsg.AppendLine("扣利息税：" + this.ctxtLcZqTax.NumText + "%");
             if (!this._isEdit)
@@ -661,6 +717,9 @@
             sbMsg.AppendLine("    存款日期：" + this.dtpZcZqBegintDate.Text);
             sbMsg.Append("存期：" + this.numZcZqPeroid.Value.ToString() + cbxZcZqPeroidType.Text);
             sbMsg.AppendLine("    年利率：" + this.ctxtZcZqRate.NumText + "%");
+            // The term is in years or months depending on the unit combo.
+            int months = (int)(cbxZcZqPeroidType.Text == "年" ? numZcZqPeroid.Value * 12 : numZcZqPeroid.Value);
+            sbMsg.AppendLine(GetMaturityLine(dtpZcZqBegintDate.Value, months));
             sbMsg.AppendLine("到期本息：" + this.txtZcZqSumBx.Text + " 元");
             sbMsg.AppendLine("扣利息税：" + this.ctxtZcZqTax.NumText + "%");
             if (!this._isEdit)
